The social mask on a player is exposed only as one raw number, and the class says outright that packing flags into it is not handled. Every caller that wants to test or toggle a single social flag has to do its own shifting and masking. Add a way to check and to set or clear one bit of the social mask. An out-of-range bit number should be rejected rather than silently landing on the wrong flag.

Today socialMask is a plain uint property over index 70. It reads through GetUInt( 70 ) and writes through SetUInt( 70, value , false ). Its summary states that any packing of flags into it is not handled here. The value is called a mask, so it is meant to carry individual bits. Code that wants one flag has to rebuild the whole word itself: read it, shift, mask, and write it back. The same pattern already shows up for showInfo, where a caller tests a single bit with a shift and an and. Writing that by hand for socialMask each time is repetitive and easy to get subtly wrong.

I want two small methods beside the property, HasSocialFlag( int bit ) and SetSocialFlag( int bit, bool on ). Both go through the existing property rather than calling GetUInt or SetUInt directly. That keeps index 70 and the false third argument in one place. It also means the write takes exactly the path an assignment to socialMask takes today. I am not adding named flag constants, because nothing here says what each bit means. I am also not turning socialMask into an enum or changing its type, since other code probably reads and assigns it as a uint. The methods carry [NoToLua] like every property of the class. They do not get [Inspect], because methods with parameters have no place in the inspector panel.

The main edge case is the bit number. C# masks the shift count for a 32-bit operand, so 1u << 32 quietly evaluates to 1 and would hit bit 0 instead of failing. A negative count is masked the same way. A small private check rejects anything outside 0 to 31 with an ArgumentOutOfRangeException. I use the fully qualified System name so the using list stays as it is. The check sits next to the constructor as a static helper with a constant for the bit count, so any later bit helpers can share it. The summary on socialMask has to change, because it would otherwise still claim flags are not handled.

Take socialMask = 5, which has bits 0 and 2 set. HasSocialFlag( 2 ) returns true and HasSocialFlag( 1 ) returns false. SetSocialFlag( 0, false ) reads 5, clears bit 0 and writes 4 back through the setter. SetSocialFlag( 31, true ) on 4 gives 2147483652, which a uint holds without sign trouble. Passing bit 32 throws, where a hand-written 1u << 32 would have cleared or tested bit 0.

Tests should cover several things. Setting and then clearing a bit round-trips to the original value. Setting an already set bit leaves the value unchanged. Bit 31 works at the top of the range. Bits 32 and -1 throw ArgumentOutOfRangeException. Assigning socialMask directly must behave exactly as before, since existing callers that copy attributes field by field depend on that.

@@ -23,6 +23,14 @@
         {
 
         }
+
+        private const int FlagBitCount = 32;
+
+        private static void CheckFlagBit( int bit )
+        {
+            if ( bit < 0 || bit >= FlagBitCount )
+                throw new System.ArgumentOutOfRangeException( "bit" );
+        }
         /// <summary>
         /// Index 51 is the first one above creature_attr's fast_speed (50). In monster_attr the
         /// same index is read as title.
@@ -193,7 +201,8 @@
         }
 
         /// <summary>
-        /// Index 70 is exposed as a single uint. Any packing of flags into it is not handled here.
+        /// Index 70 is exposed as a single uint. Single flag bits (0 to 31) can be read and
+        /// written with HasSocialFlag and SetSocialFlag; the meaning of each bit is up to callers.
         /// </summary>
         [NoToLua]
         [Inspect]
@@ -204,6 +213,23 @@
         }
 
         [NoToLua]
+        public bool HasSocialFlag( int bit )
+        {
+            CheckFlagBit( bit );
+            return ( socialMask & ( 1u << bit ) ) != 0;
+        }
+
+        [NoToLua]
+        public void SetSocialFlag( int bit, bool on )
+        {
+            CheckFlagBit( bit );
+            if ( on )
+                socialMask |= ( 1u << bit );
+            else
+                socialMask &= ~( 1u << bit );
+        }
+
+        [NoToLua]
         [Inspect]
         public uint jumpPower
         {
